Path on the category interface comes back as a bare object, so every caller that wants the category's path has to work out for itself whether it holds nothing, one string or an array, and a wrong cast fails only at run time. Managed callers should be able to call GetPathParts on an ISCategory or a Category and get a string array in the server's order: empty when there is no path, one part for a lone string, an empty string for a blank element. Any other content should raise InvalidCastException naming the type found. The COM contract must not change.

Path is declared as object and its getter is marshalled with UnmanagedType.Struct, so what reaches managed code is whatever the runtime builds from the server's VARIANT. The comment above it says as much and leaves the work to the caller: check the runtime type of the object you get. That is accurate, but it is all the help there is. A path is plainly something callers want as text, and nothing around the property turns it into text.

The awkward part is how many shapes the runtime can hand over. An empty VARIANT becomes null, a null VARIANT becomes DBNull.Value, a BSTR becomes a string, an array of BSTR becomes string[] and an array of VARIANT becomes object[]. A caller who writes a cast to string[] after trying it against one server gets an InvalidCastException as soon as the same names arrive as object[]. Which of these a given server sends is not fixed by the declaration, so I want one place that accepts all of them.

The obvious move, adding a typed member beside Path, is the one I must not make. Managed calls go through vtable slots set by declaration order, so an extra member in the interface would either shift the slots after it or claim one the server does not have. Changing the declared type of Path is no better: the marshalling has to match the VARIANT the server returns, and existing code that takes the value as object should keep compiling and keep getting the same thing.

An extension method avoids both problems. It lives in an ordinary static class, needs neither a DispId nor a slot, and reads Path through the getter that already exists. Because Category derives from ISCategory, one method taking ISCategory serves both types. I name the class CategoryPathExtensions and the method GetPathParts. The file comment that warns about slot order is the right spot to say where such helpers go, so that the next person does not reach for the interface.

Take a server that sends the two names Sales and Europe as an array of VARIANT. Today category.Path is an object[] holding those two strings, and casting it to string[] throws. GetPathParts returns a string[] with Sales first and Europe second. I keep the order exactly as received and do not say in the comment whether it runs from the root or from the category, because the declaration gives no answer and guessing would mislead.

Now take a category with no path, where the VARIANT is null. Today category.Path is DBNull.Value, so the usual comparison with null is false and the code falls through to a cast that fails. With the new method both null and DBNull give an array of length zero, which a foreach or a string.Join handles without a special case. A lone string such as Sales gives an array of one part, and I do not split it: no separator is defined anywhere near this property, and a slash may be a legitimate character in a name.

Elements need the same care as the whole value. A string[] built from BSTRs can contain null, and an object[] can contain null or DBNull. Dropping those would shorten the path and hide the fact that a level exists, so I return an empty string in that position and the number of parts equals the number of elements. Anything else inside the array, an int for example, is not a name, and I would sooner fail than format it silently.

For unexpected content I raise InvalidCastException, since that is what a caller's own bad cast gives today, but with a message that carries the full name of the type found. The same exception covers a value that is neither a string nor an array, a multidimensional array and a stray element. Walking the array with foreach through the Array type matters too: a SAFEARRAY can start at a lower bound other than zero, and such an array cannot be cast to object[] or indexed from zero safely.

The method reads Path once into a local, because each read is a call to the server. The list I collect into needs System.Collections.Generic, so that import comes along. Extension methods also need the runtime's extension attribute; the optional parameter syntax in this code suggests a recent enough compiler, but whether the project references the assembly that holds the attribute still has to be checked. The comment on Path should point to the new method, and so should the one on Category.

Tests do not need a live server if a managed stand-in implements the interface and returns a chosen object from Path. They should pin null and DBNull to an empty array, a string to one part, string[] and object[] to the same parts in the same order, a null element to an empty string, and an array with lower bound one to all its elements. An int, both as the whole value and as an element, should throw InvalidCastException with System.Int32 in the message. One more case should call the method through a variable typed as Category.

@@ -4,11 +4,13 @@
  * InterfaceType attribute, so the runtime treats it as dual; 4160 is 0x1040, FDual plus
  * FDispatchable. Each managed call therefore goes through a vtable slot set by declaration order,
  * and the DispIds serve only late-bound callers, so adding, removing or moving a member shifts
- * every slot after it. Parameterized COM property getters appear as get_ methods marked
+ * every slot after it. Helpers for managed callers go in CategoryPathExtensions instead, which is
+ * no part of the COM contract. Parameterized COM property getters appear as get_ methods marked
  * SpecialName. Category adds nothing, and casting a wrapper to it queries ISCategory's IID;
  * without a CoClass attribute it cannot be created with new.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise.Internal;
@@ -143,7 +145,7 @@
 		AlraLios.Enterprise.Internal.Files RemoveSourceFiles();
 		/// <summary>
 		/// Path is read-only and comes back as a VARIANT, so callers must check the runtime type of
-		/// the object they get.
+		/// the object they get, or call GetPathParts (CategoryPathExtensions) to have it as strings.
 		/// </summary>
 		[DispId(101)]
 		object Path { [MethodImpl(MethodImplOptions.InternalCall), DispId(101)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -152,11 +154,66 @@
 	}
 
 	/// <summary>
-	/// Coclass interface of the category plug-in (same IID as ISCategory).
+	/// Coclass interface of the category plug-in (same IID as ISCategory). GetPathParts can be
+	/// called on it as on ISCategory.
 	/// </summary>
 	[Guid("0AA6CEFF-8964-495F-876F-22753DB99D12")]
 	[ComImport]
 	public interface Category : ISCategory
 	{
 	}
+
+	/// <summary>
+	/// Reads the VARIANT behind ISCategory.Path as strings. An extension method is no interface
+	/// member, so it takes no vtable slot and no DispId and leaves the COM contract as it is.
+	/// </summary>
+	public static class CategoryPathExtensions
+	{
+		/// <summary>
+		/// Reads Path once and returns its parts in the order the server gives them. No path gives an
+		/// empty array, a single string gives one part, and an array gives one part per element, with
+		/// an empty string for an element that holds nothing.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Path is neither a string nor a one-dimensional array, or an element is not a string.
+		/// </exception>
+		public static string[] GetPathParts(this ISCategory category)
+		{
+			object path = category.Path;
+			if (path == null || path is DBNull)
+			{
+				return new string[0];
+			}
+
+			string single = path as string;
+			if (single != null)
+			{
+				return new string[] { single };
+			}
+
+			Array elements = path as Array;
+			if (elements == null || elements.Rank != 1)
+			{
+				throw UnexpectedType(path);
+			}
+
+			// Enumerated rather than indexed: a SAFEARRAY may have a lower bound other than zero.
+			List<string> parts = new List<string>(elements.Length);
+			foreach (object element in elements)
+			{
+				string part = element as string;
+				if (part == null && element != null && !(element is DBNull))
+				{
+					throw UnexpectedType(element);
+				}
+				parts.Add(part ?? string.Empty);
+			}
+			return parts.ToArray();
+		}
+
+		private static InvalidCastException UnexpectedType(object value)
+		{
+			return new InvalidCastException("The category path holds an unexpected type: " + value.GetType().FullName);
+		}
+	}
 }
